The simulated unit in the terminal tests is tidier than a real serial device. It only talks when a command line has arrived, and it hands each answer over in a single write, prompt included. Tests therefore have no way to show how the program copes with an answer that arrives in fragments, or with text the device sends on its own. We want a test to be able to ask for answers delivered in small pieces, and to make the unit say something unprompted. Existing tests must keep getting exactly the bytes they get today.

The unit is purely reactive at the moment. When a full command line has come in, it asks the `_answer` function for a reply, skips a null one, and otherwise builds one byte array from the reply, CRLF line ends and the closing prompt, then passes the whole array to `write` in one call. Nothing else in that code sends text, so a test can neither break an answer up nor have the unit speak first. The return value of `write` is also dropped, so a write that took only part of the array would lose the tail silently.

That matters because a serial line makes no promise about boundaries. A reader that happens to work when "Done" and the prompt come together can still fail when the carriage return arrives in one read and the line feed in the next. The program's reading code probably handles this, but with the present helper no test can pin it down.

Take the answer "Done". Today it becomes the nine bytes of `Done\r\n>\r\n` in one write. With a piece size of 4 it goes out as `Done`, then `\r\n>\r`, then `\n`, with a pause between each, so the last line end is cut in half. The version answer the tests use, `SW version : 17000.2.5.1`, is 24 characters and 29 bytes with its ending. At a piece size of 10 it goes out as `SW version`, ` : 17000.2` and `.5.1\r\n>\r\n`, which puts a cut in the middle of the version number. Without a piece size both are still offered whole.

I make the piece size an optional constructor argument whose default is `int.MaxValue`. The tests construct the unit with just an answer function, and those calls keep compiling and keep the single-write behaviour, because the smaller of the piece size and the remaining length is then always the whole text. A settable property would be the alternative, but the size is a trait of the line for the unit's whole life, and having it fixed before any descriptor is opened leaves no moment at which it could change during an answer. A size below 1 would never make progress, so I reject it up front.

Letting the answer function return a list of fragments would also work, but it would change the signature every test passes and make each test spell out its own cuts. It would not help with unprompted text either, since that function only runs once a line has been received.

Both needs meet in one private `Send`, which normalises line ends, cuts the bytes into pieces and advances by what `write` reports as taken. `Serve` hands it the reply plus the prompt, and the new `Speak` hands it the text plus a line end only, because an unprompted remark answers nothing. `Speak("boot\nready")` therefore puts `boot\r\nready\r\n` on the line with no prompt after it. Normalising after the ending is appended gives the same bytes as before, even for a reply that ends in a bare carriage return, since the ending itself starts with a full CRLF.

There are now two possible senders, the test's thread and the serving one, so `Send` holds a lock for the whole text. A remark lands before or after an answer, never between its pieces. Calling `Speak` from inside the answer function is safe too, as the lock is not held while that function runs, and it gives a test a fixed way to place chatter directly ahead of an answer. A failed write abandons the rest of the text instead of retrying, because a persistent failure would otherwise hang the test. The loop also stops once `_disposed` is set, so a slow answer does not go on after disposal has begun.

Two limits deserve care. The pieces are what the unit offers; a reader that wakes late may still receive several together, which is why there is a pause of 5 milliseconds, though it cannot guarantee separate reads. And a terminal nobody has opened yet is probably still in echo mode, so speaking too early could put the unit's own words into `Received`. I say so in the comment on `Speak`.

A test should pin down that a command answered with a piece size of 1 gives the same result as one answered whole, and that a remark spoken just ahead of an answer does not change what the program records as sent. For "Done", a size of 1 means nine pieces and eight pauses, at least 40 milliseconds. Whether long answers at that size stay inside the program's own timeouts still has to be checked.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The unit's side of a pseudo-terminal: records each command line the program writes and answers
-/// it (a null answer stays silent), closing every answer with the prompt line.
+/// it (a null answer stays silent), closing every answer with the prompt line. Like a real serial
+/// device it can also speak unprompted and deliver its text in pieces.
 /// </summary>
 internal sealed class PtyUnit : IDisposable
 {
@@ -14,9 +15,20 @@
     private readonly Thread _server;
     private volatile bool _disposed;
 
-    public PtyUnit(Func<string, string?> answer)
+    // Milliseconds between two pieces, so that the program's reads tend to see them apart.
+    private const int PiecePause = 5;
+    private readonly int _pieceSize;
+    private readonly object _sending = new();
+
+    /// <summary>
+    /// Opens the unit. It hands over at most <paramref name="pieceSize"/> bytes at once; longer
+    /// text follows in further pieces, a short pause apart. By default all text goes out whole.
+    /// </summary>
+    public PtyUnit(Func<string, string?> answer, int pieceSize = int.MaxValue)
     {
+        if (pieceSize < 1) throw new ArgumentOutOfRangeException(nameof(pieceSize));
         _answer = answer;
+        _pieceSize = pieceSize;
         _master = posix_openpt(2 | 0x100);
         if (_master < 0 || grantpt(_master) != 0 || unlockpt(_master) != 0)
             throw new IOException("No pseudo-terminal");
@@ -34,6 +46,14 @@
     /// </summary>
     public StringBuilder Received { get; } = new();
 
+    /// <summary>
+    /// Says something no command asked for, closed by a line end but no prompt. It never lands
+    /// inside an answer; called from the answer function, it goes out ahead of that answer.
+    /// Meant for a port the program has opened: before that the terminal may echo the text
+    /// into <see cref="Received"/>.
+    /// </summary>
+    public void Speak(string text) => Send(text + "\r\n");
+
     private void Serve()
     {
         var buffer = new byte[256];
@@ -49,8 +69,26 @@
                 string? reply = _answer(line.ToString().TrimEnd('\r'));
                 line.Clear();
                 if (reply is null) continue;
-                byte[] bytes = Encoding.ASCII.GetBytes(reply.ReplaceLineEndings("\r\n") + "\r\n>\r\n");
-                write(_master, bytes, bytes.Length);
+                Send(reply + "\r\n>\r\n");
+            }
+        }
+    }
+
+    private void Send(string text)
+    {
+        byte[] bytes = Encoding.ASCII.GetBytes(text.ReplaceLineEndings("\r\n"));
+        // Held for the whole text, so that a remark and an answer never mix their pieces.
+        lock (_sending)
+        {
+            int sent = 0;
+            while (sent < bytes.Length && !_disposed)
+            {
+                int size = Math.Min(_pieceSize, bytes.Length - sent);
+                byte[] piece = bytes.AsSpan(sent, size).ToArray();
+                long count = write(_master, piece, piece.Length);
+                if (count <= 0) return;
+                sent += (int)count;
+                if (sent < bytes.Length) Thread.Sleep(PiecePause);
             }
         }
     }
